Which parts a game scene gets (the maze, trader objects, seller canvases, snow or rain, the statue and dome, the Riding panel) is decided by comparing the scene name with "Gra1" and "WinterScene". Those comparisons are scattered across the setup, and some of them are repeated. A new game scene can only be the bare Valley-style default or pretend to be one of those two names. It cannot, for example, have snow without also taking WinterScene's traders and sellers. I want each scene's parts declared once, in one place, so a scene can opt into them individually. Gra1, WinterScene and Valley must build exactly as they do now.

Today Game starts by turning the scene name into two booleans, gra1 and winter, and uses them in four spots. It picks Snowfall or Rain with winter. It cuts the trader list with a nested conditional, gra1 ? 5 : winter ? 1 : 0. It creates the Labirynt and its tagged entry only under gra1. It hands winter to Quests, which builds the kinematic Statue, its trigger and the Dome only when that flag is set. Canvas does not receive the flags at all. It receives the raw scene string and tests it again: the Riding panel is created when scene != "Gra1", and the seller count is a second nested conditional giving 5, 2 or 0.

So the per-scene layout is spread over six expressions in three methods, and two of them restate the same name test differently. The root cause is that "which parts does this scene have" is never stated as data. It is encoded as name comparisons. A scene such as Valley gets the default only because both comparisons fail. A snowy scene with a statue and no traders cannot be expressed at all without touching every one of those expressions.

What I want is a small description of a scene's parts: Maze, Snow, Statue and Riding as booleans, plus Traders and Sellers as counts. A dictionary keyed by scene name holds the entries for Gra1 and WinterScene. A lookup returns the entry, or a fresh default for any other name. The default is no maze, no snow, no statue, the Riding panel on, and zero traders and sellers, which is exactly what Valley gets today. Game, Canvas and Quests then read fields instead of comparing strings. Since the Scenes class is partial and the dictionary lives in it, Scenes.cs, which already registers Game("Gra1"), Game("WinterScene") and Game("Valley"), can add an entry beside a new registration.

The code suggests another option: keep adding booleans and pass them around, as Quests already takes one. That scales badly. Canvas would need new parameters, and every new part would mean threading another flag through. A single object per scene is cheaper, and it is still plain data with no behaviour. I keep the signature Canvas(string scene) and let it do its own lookup rather than changing it to take the parts object. Another part of the partial class may call Canvas with a name, and a second dictionary lookup costs nothing.

Quests keeps its bool parameter, but I rename it from winter to statue, because that is what it now means. Game passes parts.Statue. Renaming a positional parameter of a private static method breaks no caller that passes a bool. The comment inside about WinterScene's statue still holds, since WinterScene is the scene whose entry sets Statue.

Checking the three existing scenes against the new data confirms nothing changes. For "Gra1" the entry sets Maze and gives 5 traders and 5 sellers, leaving Snow, Statue and Riding false. Today that scene gets rain, the maze, all five traders, CanvasSeller0 to CanvasSeller4, no Riding panel and no statue, and the new lines give the same. For "WinterScene" the entry sets Snow, Statue and Riding with 1 trader and 2 sellers. That means Snowfall, only the Farmer object, CanvasSeller0 and CanvasSeller1, the Riding panel, and the statue and dome, matching the current conditionals. "Valley" has no entry, so the default gives Rain, no maze, Take(0) on the trader list, no seller loop, the Riding panel and no statue, again the same.

There are a few edge cases. Dictionary.TryGetValue throws on a null key, whereas today a null scene simply fails both comparisons and gets the default. I guard the lookup with a null check so a null name still falls through to the default. Name matching stays case-sensitive, because the dictionary's default comparer is ordinal, just as == on strings is. A Traders value above 5 is harmless, since Take stops at the end of the five names. A negative or zero count produces no traders or seller canvases, as the loop and Take already tolerate. The default is built fresh on every lookup, so nothing can mutate a shared instance.

Several comments become false and must be mended. The file header says two flags taken from the scene name choose the per-scene parts. Game's summary describes the Valley case as "the paths both flags leave off". The trader, maze, weather and seller comments describe name tests. I reword each to refer to the scene's parts while keeping the concrete per-scene facts they list, such as WinterScene having two seller canvases but only the Farmer trader. Those facts are still true and still worth stating.

The Traders count keeps its meaning as a prefix of Farmer, mlynarz, barber, mag and quest, in that order. I document that on the field, because a scene cannot pick, say, only the barber. Widening that would be a separate change and not what is asked here.

A test should build each of the three registered scenes and pin down the observable differences. Rain should exist in Gra1 and Valley and Snowfall only in WinterScene. Labirynt should exist only in Gra1. The trader objects should number five, one and zero. The CanvasSeller objects should number five, two and zero. Canvas/Riding should be absent only in Gra1, and Statue and Dome should exist only in WinterScene. A further case could add an entry for an unregistered name with only Snow set and check that it gets Snowfall without traders or a statue. That is exactly the combination the name tests could not express.

@@ -1,8 +1,9 @@
 /*
  * Builds the layout the game scenes share. Game runs one fixed order of helpers, among them
  * Sounds, Canvas, Shop, Bags, Horse, Rider, Quests and Pool. Along the way it fills scripts'
- * fields with the objects, sprites, prefabs and item tables they read. Two flags taken from the
- * scene name choose the per-scene parts. Several tables must line up with each other: the shop's
+ * fields with the objects, sprites, prefabs and item tables they read. The scene's entry in a table
+ * of scene parts, looked up by name, chooses the per-scene parts. Several tables must line up with
+ * each other: the shop's
  * wearables with the horse's fist, horn, hat, glasses and tattoo slots, and the loot, price and
  * reward arrays index by index. Some fields with fixed names are set by reflection, so those names
  * must exist on the scripts.
@@ -21,13 +22,48 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Any scene other than Gra1 and WinterScene, such as Valley, takes the paths both flags leave
-    /// off: no maze, no traders, no seller canvases, Rain rather than Snowfall, and the Riding
-    /// panel.
+    /// The parts a game scene takes beyond the shared layout. Game, Canvas and Quests read these
+    /// instead of testing the scene name, so a new game scene can pick its parts with an entry in
+    /// sceneParts rather than by reusing the name Gra1 or WinterScene.
+    /// </summary>
+    class SceneParts
+    {
+        // The maze and its tagged entry.
+        public bool Maze;
+        // Snowfall instead of Rain.
+        public bool Snow;
+        // The kinematic statue, its trigger and the dome.
+        public bool Statue;
+        // The Canvas/Riding panel.
+        public bool Riding;
+        // How many of Farmer, mlynarz, barber, mag and quest get their trader object, in that order.
+        public int Traders;
+        // How many seller canvases, from CanvasSeller0 upward.
+        public int Sellers;
+    }
+
+    // The scenes with their own parts. A scene with no entry, such as Valley, gets the default.
+    static readonly Dictionary<string, SceneParts> sceneParts = new Dictionary<string, SceneParts>
+    {
+        { "Gra1", new SceneParts { Maze = true, Traders = 5, Sellers = 5 } },
+        { "WinterScene", new SceneParts { Snow = true, Statue = true, Riding = true, Traders = 1, Sellers = 2 } },
+    };
+
+    // Looks up a scene's parts. Without an entry a scene gets no maze, no traders, no seller
+    // canvases, no statue, Rain and the Riding panel.
+    static SceneParts Parts(string scene)
+    {
+        SceneParts parts;
+        return scene != null && sceneParts.TryGetValue(scene, out parts) ? parts : new SceneParts { Riding = true };
+    }
+
+    /// <summary>
+    /// Any scene without an entry in sceneParts, such as Valley, takes the default parts: no maze,
+    /// no traders, no seller canvases, Rain rather than Snowfall, and the Riding panel.
     /// </summary>
     static void Game(string scene)
     {
-        bool gra1 = scene == "Gra1", winter = scene == "WinterScene";
+        var parts = Parts(scene);
         Sounds();
         // The music plays on awake in the game scenes.
         C<AudioSource>("SoundManager/muzyka").Play();
@@ -109,9 +145,9 @@
         O("Water/WaterSurface", typeof(MeshRenderer));
         Tagged(O("Water/drink", typeof(BoxCollider)), "picie");
         O("Water/splash", typeof(plusk), typeof(BoxCollider));
-        // WinterScene gets Snowfall and every other game scene gets Rain, so each scene has only
-        // one of the two.
-        O(winter ? "Snowfall" : "Rain", typeof(ParticleSystem));
+        // A scene whose parts ask for snow (WinterScene) gets Snowfall and every other game scene
+        // gets Rain, so each scene has only one of the two.
+        O(parts.Snow ? "Snowfall" : "Rain", typeof(ParticleSystem));
         O("Weather/clouds", typeof(ParticleSystem));
 
         Horse();
@@ -133,7 +169,7 @@
         chest.podkowka = Prefab("podkowka");
         chest.potekJablko = Prefab("potekJablko");
 
-        Quests(winter);
+        Quests(parts.Statue);
         Pool();
 
         var spawn = C<spawner>("Spawner");
@@ -171,13 +207,14 @@
         Tagged(O("grzybek", typeof(MeshRenderer), typeof(BoxCollider)), "grzybek");
         Tagged(O("appleTree", typeof(MeshRenderer), typeof(BoxCollider)), "appleTree");
         Tagged(O("cocoTree", typeof(MeshRenderer), typeof(BoxCollider)), "cocoTree");
-        // The traders each scene has a seller for: all in Gra1, the Farmer in WinterScene, none in the Valley.
-        foreach (var trader in new[] { "Farmer", "mlynarz", "barber", "mag", "quest" }.Take(gra1 ? 5 : winter ? 1 : 0))
+        // The first Traders of these get their object: all in Gra1, the Farmer in WinterScene,
+        // none in the Valley.
+        foreach (var trader in new[] { "Farmer", "mlynarz", "barber", "mag", "quest" }.Take(parts.Traders))
             O(trader, typeof(BoxCollider));
         O("enter_Ogrody", typeof(DoOgrodow), typeof(BoxCollider));
         O("enter_Skalki", typeof(DoOgrodow), typeof(BoxCollider));
-        // Only Gra1 has the maze and its tagged entry.
-        if (gra1)
+        // Only a scene whose parts ask for the maze (Gra1) has it and its tagged entry.
+        if (parts.Maze)
         {
             O("Labirynt");
             Tagged(O("labiryntEntry", typeof(BoxCollider)), "labirynt");
@@ -244,12 +281,12 @@
         C<Image>("Canvas/belkaZadowolenie/happy");
         O("Canvas/AnimalsIco", typeof(Image));
         C<Image>("Canvas/AnimalsIco/timeIcoAnimal");
-        if (scene != "Gra1") O("Canvas/Riding");
-        // Seller canvases are numbered from 0: CanvasSeller0 to CanvasSeller4 in Gra1,
-        // CanvasSeller0 and CanvasSeller1 in WinterScene, none elsewhere. WinterScene thus has two
-        // seller canvases but only the Farmer trader object from Game.
-        int sellers = scene == "Gra1" ? 5 : scene == "WinterScene" ? 2 : 0;
-        for (int i = 0; i < sellers; i++) O("CanvasSeller" + i, typeof(Text));
+        var parts = Parts(scene);
+        if (parts.Riding) O("Canvas/Riding");
+        // Seller canvases are numbered from 0, up to the scene's Sellers count: CanvasSeller0 to
+        // CanvasSeller4 in Gra1, CanvasSeller0 and CanvasSeller1 in WinterScene, none elsewhere.
+        // WinterScene thus has two seller canvases but only the Farmer trader object from Game.
+        for (int i = 0; i < parts.Sellers; i++) O("CanvasSeller" + i, typeof(Text));
     }
 
     static void Shop()
@@ -399,7 +436,7 @@
         ride.animals = new[] { O("model/Horse").transform, O("model/Horse/elephant").transform, O("model/Horse/cow").transform, O("model/Horse/goat").transform };
     }
 
-    static void Quests(bool winter)
+    static void Quests(bool statue)
     {
         var q = "Canvas/questy/";
         foreach (var p in new[] { "Quest/ok", "Quest/no", "Quest/repeat", "Quest/okDone/Image0", "Quest/okDone/Image1", "reward/ok2" }) O(q + p, typeof(Button));
@@ -411,7 +448,7 @@
         O(q + "reward/nrExp", typeof(Text));
         O(q + "reward/tabliczka/frameCoins", typeof(Image));
         O(q + "reward/tabliczka/frameExp", typeof(Image));
-        if (winter)
+        if (statue)
         {
             // In WinterScene the statue's Rigidbody is kinematic, so physics forces do not move
             // it.
